An effect constant buffer enumerator hands an invalid position to the collection indexer when Current is read at the wrong time: before the first MoveNext, or after MoveNext has returned false. Nothing reports the misuse, so the caller gets whatever the indexer makes of -1 or Count. Current should instead fail clearly, the way standard .NET enumerators do, whenever there is no current item.

The enumerator keeps a single integer, currentIndex, which starts at -1. MoveNext advances it one step per call and stops moving once it reaches the collection's Count. The Current getter passes currentIndex straight to effectConstantBufferCollection[currentIndex] without checking it. Its comment openly says so: before MoveNext the indexer receives -1, and after the end it receives Count. Neither is a valid position. The indexer presumably asks the native effect for a buffer by index, so the caller gets an invalid buffer or some unrelated failure from deep inside, rather than an error that points at the real mistake.

The .NET convention for IEnumerator is that Current has no defined value before the first successful MoveNext or after the end, and that a well-behaved enumerator throws InvalidOperationException in those states. I'll follow that convention inside the getter. If currentIndex is below zero, enumeration has not started. If it is at or above Count, enumeration has finished, or the collection has shrunk past the position. I could track an explicit "finished" flag in MoveNext instead. But MoveNext already reads Count on every call, by design, so comparing against the live Count in Current matches that choice. It also covers a collection that shrinks between calls without extra state. The non-generic IEnumerator.Current delegates to Current, so both paths get the check without touching it. InvalidOperationException is in System, which is already imported.

Take a Count of 2. Today, reading Current on a fresh enumerator calls the indexer with -1. After the three MoveNext calls return true, true and false, currentIndex is 2 and Current calls the indexer with 2. With the check, both reads throw InvalidOperationException, with one message for "not started" and another for "finished". After one MoveNext, currentIndex is 0 and Current returns the item at 0 exactly as before. Valid reads are unchanged, and MoveNext and Reset are untouched. After Reset, currentIndex is -1 again, so Current throws until the next successful MoveNext. That is the intended reset state.

The getter's comment that describes passing -1 or Count to the indexer becomes false and has to be rewritten. The constructor comment says Current is "invalid" until MoveNext returns true. I'll sharpen it to say Current throws, so the stated contract matches the behaviour.

A test should pin down four cases: Current throws InvalidOperationException before MoveNext, after MoveNext has returned false, and after Reset, and it returns the expected buffers in between. An empty collection is worth one case too: the first MoveNext returns false and Current then throws, because 0 is not below a Count of 0.

@@ -46,8 +46,8 @@
             public Enumerator(EffectConstantBufferCollection collection)
             {
                 effectConstantBufferCollection = collection;
-                // Starting at -1 puts the enumerator before the first item. Current is invalid
-                // until MoveNext returns true.
+                // Starting at -1 puts the enumerator before the first item. Current throws
+                // InvalidOperationException until MoveNext returns true.
                 currentIndex = -1;
             }
 
@@ -87,8 +87,18 @@
             {
                 get
                 {
-                    // The index is passed on as is, so Current before MoveNext or after the end
-                    // hands -1 or Count to the indexer.
+                    // Before the first MoveNext, after MoveNext has returned false, or after the
+                    // collection has shrunk below the position, there is no current item. Report
+                    // that as enumerator misuse instead of handing an out-of-range index to the
+                    // indexer.
+                    if (currentIndex < 0)
+                    {
+                        throw new InvalidOperationException("Enumeration has not started. Call MoveNext.");
+                    }
+                    if (currentIndex >= effectConstantBufferCollection.Count)
+                    {
+                        throw new InvalidOperationException("Enumeration already finished.");
+                    }
                     return effectConstantBufferCollection[currentIndex];
                 }
             }
